Once an edit callback is handed to the edit lifecycle coordinator, it always runs, even if whoever queued it no longer wants it by the time its turn comes. Stale edits then run against newer state and hold up what is queued behind them. Let callers withdraw a callback that has not started yet, and let them see that it never ran. Existing callers, ordering and draining must keep working.

RunAsync takes only a callback, links it behind the current tail through RunAfterAsync, and hands back a task for that callback's outcome. RunAfterAsync awaits the predecessor and then goes straight to awaiting the callback. Nothing between those two awaits asks whether the work is still wanted, so a callback that became pointless while it waited still runs, and everything behind it waits for it. A caller can put its own check inside the lambda, but then the returned task completes successfully and skipped work looks the same as finished work.

The natural place for the decision is the moment the predecessor has finished and the callback is about to start, and a CancellationToken is the platform's usual way to express it. I want an overload of RunAsync that takes the token, with the one-argument form forwarding CancellationToken.None. An optional parameter would be shorter, but it changes the existing signature and would break anyone who passes the method as a delegate. The editor's text variable code calls RunAsync with just an async lambda, and that keeps binding to the same one-argument method. A null callback still throws synchronously, because the forwarded call reaches the same ThrowIfNull.

Take callbacks A, B and C queued in that order, with B's owner losing interest while A is running. Today B runs after A regardless, its task ends as completed, and C starts only after B is done. With the token cancelled during A, RunAfterAsync for B sees IsCancellationRequested once A finishes, marks B's task as cancelled and returns without invoking B. The chained task for B still completes normally, so C starts next and a drain that covers B still finishes. If the token is cancelled only after B has started, the coordinator ignores it and B runs to its own end, which matters because stopping an edit halfway is the callback's decision.

I considered cancelling the returned task as soon as the token fires, through a registration. That would need the completion source to tolerate two competing completions, and the caller could move on while earlier edits are still in progress. Checking at the callback's turn keeps outcomes in queue order. The cost is that even a token cancelled before the call is reported only once the predecessors are done, so the summary on the new overload has to say so. A callback that itself throws OperationCanceledException still goes through the catch block to SetException and yields a faulted task, so a cancelled status means precisely that the callback never started.

The summary on DrainAsync speaks of every earlier callback having finished, so it should also allow for skipped ones. A test should hold A open with its own completion source, queue B with a token and C without one, cancel the token, release A, and then assert that B never ran, that its task is cancelled, and that C ran. A second test should cancel after B has started and expect B's task to complete successfully.

@@ -9,6 +9,7 @@
 using DravaZo.BaseTypes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MessageEditor.Bridge;
 using Range = MessageEditor.Bridge.Range;
@@ -94,7 +95,15 @@
         /// </summary>
         private Task tail = Task.CompletedTask;
 
-        public Task RunAsync(Func<Task> callback)
+        public Task RunAsync(Func<Task> callback) => RunAsync(callback, CancellationToken.None);
+
+        /// <summary>
+        /// Queues a callback that can be withdrawn until it starts. The token is checked once, when
+        /// the callback's turn comes: if it is cancelled by then, the callback is skipped and the
+        /// returned task ends as cancelled. Cancelling earlier does not complete the returned task
+        /// ahead of its turn, and cancelling after the callback has started has no effect here.
+        /// </summary>
+        public Task RunAsync(Func<Task> callback, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(callback);
 
@@ -105,7 +114,7 @@
             // held; it opens only after the lock is released.
             var start = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (gate)
-                tail = RunAfterAsync(start.Task, tail, callback, completion);
+                tail = RunAfterAsync(start.Task, tail, callback, completion, cancellationToken);
             start.SetResult();
             // This task carries only this callback's outcome; the chained task stored in tail
             // completes normally even when the callback throws.
@@ -113,8 +122,8 @@
         }
 
         /// <summary>
-        /// The returned task completes once every callback queued before this call has finished;
-        /// callbacks queued afterwards are not awaited.
+        /// The returned task completes once every callback queued before this call has finished or
+        /// been skipped; callbacks queued afterwards are not awaited.
         /// </summary>
         public Task DrainAsync()
         {
@@ -126,7 +135,8 @@
             Task start,
             Task predecessor,
             Func<Task> callback,
-            TaskCompletionSource completion)
+            TaskCompletionSource completion,
+            CancellationToken cancellationToken)
         {
             await start;
 
@@ -135,6 +145,15 @@
                 // The predecessor is another RunAfterAsync task, which catches its own exceptions,
                 // so an earlier failure does not block this callback.
                 await predecessor;
+
+                // A withdrawn callback is skipped without faulting the chain. A cancelled task
+                // therefore always means that the callback never started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.SetCanceled(cancellationToken);
+                    return;
+                }
+
                 await callback();
                 completion.SetResult();
             }
